The parser tests spell out the same nested chain of assertions each time they check that something is a symbol. That chain asserts the nucleus type, takes its codepoint and compares it. The two parenthesis checks are also written out twice. This makes the tests long and easy to get subtly wrong. It has also left some checks weaker than their neighbours: the sum's limits are only counted, and the content of \binom is never read. The repeated checks should be said once. The operator and \binom cases should then confirm which symbols actually end up where.

The parser tests check symbols with one nested chain: Assert.IsType<SymbolNucleus>(...).Codepoint, usually wrapped around Assert.Single(x.Atoms).Nucleus and then handed to Assert.Equal. In Parse_BuildsFractionRelationAndScripts this chain appears five times: numerator, denominator, the relation atom, superscript and subscript. The CD test uses it once more for the arrow in the middle cell. Each line is long, and the expected value sits at the far left while the interesting part, which list is being looked into, is buried in the middle.

Parse_StacksOperatorLimitsAndBuildsEnvironments has a second repeated pattern. It asserts that a nucleus is a DelimitedNucleus and then compares the pair of open and close codepoints with ('(', ')'). It does this once for \binom and once for pmatrix, with only the variable name changed.

The duplication has also shaped what gets checked. The sum's limits are tested with a bare Assert.Single(sum.LowerLimit.Atoms) and Assert.Single(sum.UpperLimit.Atoms). Those pass as long as each limit holds exactly one atom. For the input \sum_{i}^{n}, a parser that swapped the limits, putting n below and i above, would still pass. So would one that stored the wrong letter. In the same way, the \binom{n}{k} case only checks that the fraction has no rule. It never checks that n and k landed in the numerator and denominator. Writing out the full symbol chain at each of these spots is awkward, and the checks stop at counting.

I want two small private helpers at the end of the class. The first, AssertSymbol, takes the expected codepoint and a nucleus, asserts that the nucleus is a SymbolNucleus, and compares its Codepoint. The second, AssertParenthesised, asserts that a nucleus is a DelimitedNucleus with '(' and ')' as its delimiters and returns it, so the caller can go on to look at Content. Both take the nucleus as object. Assert.IsType accepts any object, so the helpers never have to name the type of an atom list or of an atom.

Why not a helper that takes the list and does the Assert.Single itself? That would shorten the call sites further. But it would have to name the list type in its signature, and this file never names that type. It only ever uses var and member access on whatever the parser returns. Stopping at the nucleus keeps the helper tied to types the file already uses: SymbolNucleus and DelimitedNucleus. The Assert.Single at each call site also stays visible, so the reader still sees that the list must hold exactly one atom.

The parameter type for the codepoint needs care. The existing assertions compare Codepoint with both char literals like 'a' and int literals like 0x2264 and 0x27F6, so the helper takes an int. A char argument converts to int implicitly. Inside, Assert.Equal(int, Codepoint) infers int whether Codepoint is an int or a char, so this adds no new assumption about the property's exact type.

No check gets weaker. Every assertion that compared a codepoint still compares the same codepoint against the same nucleus. The Assert.Single calls stay at the call sites. The parenthesis helper performs the same type check and the same tuple comparison as the two inline copies. The relation atom's check keeps its MathAtomType.Relation assertion next to it, and the comments about 0x2264 and 0x27F6 stay where they are.

The sharpening happens in Parse_StacksOperatorLimitsAndBuildsEnvironments. For \sum_{i}^{n}, the lower limit must now be the single symbol 'i' and the upper limit the single symbol 'n'. For \binom{n}{k}, the fraction inside the parentheses must still have no rule, and now its numerator must be 'n' and its denominator 'k'. That the parser produces SymbolNucleus atoms for lone letters and digits is already relied on in the first test, where 'a', 'b', '2' and 'i' are read the same way, so these new checks rest on behaviour the file already pins down. I leave the integral alone. The test only asserts its Limits flag, and nothing in the nearby lines says where a bare \int_0 keeps its subscript, so asserting its limit content would be a guess.

To make the difference concrete, take a parser that puts n in LowerLimit and i in UpperLimit for \sum_{i}^{n}. Today both Assert.Single calls succeed and the test stays green. With the new lines, AssertSymbol('i', ...) on the lower limit fails with the codepoint of 'i' expected and that of 'n' found. Or take a parser that builds \binom{n}{k} as a ruleless fraction with k over n. Today only HasRule is checked and the test passes. With the new lines, the numerator check reports the codepoint of 'n' expected and that of 'k' found. For the inputs as they are meant to be parsed, all the tests pass exactly as before.

The comments in the touched tests remain true. The \binom comment still says it becomes a ruleless fraction wrapped in parentheses, and the pmatrix comment still says it becomes a centred matrix in parentheses. The helpers are private and static, so nothing outside the class can depend on them, and no test name or data row changes.

@@ -27,19 +27,19 @@
             a =>
             {
                 var fraction = Assert.IsType<FractionNucleus>(a.Nucleus);
-                Assert.Equal('a', Assert.IsType<SymbolNucleus>(Assert.Single(fraction.Numerator.Atoms).Nucleus).Codepoint);
-                Assert.Equal('b', Assert.IsType<SymbolNucleus>(Assert.Single(fraction.Denominator.Atoms).Nucleus).Codepoint);
+                AssertSymbol('a', Assert.Single(fraction.Numerator.Atoms).Nucleus);
+                AssertSymbol('b', Assert.Single(fraction.Denominator.Atoms).Nucleus);
             },
             a =>
             {
                 Assert.Equal(MathAtomType.Relation, a.Type);
                 // 0x2264 is the Unicode less-than-or-equal sign.
-                Assert.Equal(0x2264, Assert.IsType<SymbolNucleus>(a.Nucleus).Codepoint);
+                AssertSymbol(0x2264, a.Nucleus);
             },
             a =>
             {
-                Assert.Equal('2', Assert.IsType<SymbolNucleus>(Assert.Single(a.Superscript.Atoms).Nucleus).Codepoint);
-                Assert.Equal('i', Assert.IsType<SymbolNucleus>(Assert.Single(a.Subscript.Atoms).Nucleus).Codepoint);
+                AssertSymbol('2', Assert.Single(a.Superscript.Atoms).Nucleus);
+                AssertSymbol('i', Assert.Single(a.Subscript.Atoms).Nucleus);
             });
     }
 
@@ -103,7 +103,7 @@
         var zeile = Assert.Single(Assert.IsType<MatrixNucleus>(Assert.Single(list.Atoms).Nucleus).Rows);
         Assert.Equal(3, zeile.Count);
         // 0x27F6 is the Unicode long rightwards arrow.
-        Assert.Equal(0x27F6, Assert.IsType<SymbolNucleus>(Assert.Single(zeile[1].Atoms).Nucleus).Codepoint);
+        AssertSymbol(0x27F6, Assert.Single(zeile[1].Atoms).Nucleus);
     }
 
     [Fact]
@@ -114,22 +114,23 @@
         Assert.True(report.IsComplete);
         var sum = Assert.IsType<LargeOperatorNucleus>(list.Atoms[0].Nucleus);
         Assert.Equal((0x2211, false), (sum.Codepoint, sum.Limits));
-        Assert.Single(sum.LowerLimit.Atoms);
-        Assert.Single(sum.UpperLimit.Atoms);
+        AssertSymbol('i', Assert.Single(sum.LowerLimit.Atoms).Nucleus);
+        AssertSymbol('n', Assert.Single(sum.UpperLimit.Atoms).Nucleus);
         // The sum's scripts move into LowerLimit and UpperLimit, so the atom itself keeps no
         // superscript.
         Assert.Null(list.Atoms[0].Superscript);
         var integral = Assert.IsType<LargeOperatorNucleus>(list.Atoms[1].Nucleus);
         Assert.True(integral.Limits);
-        var binom = Assert.IsType<DelimitedNucleus>(list.Atoms[2].Nucleus);
-        Assert.Equal(('(', ')'), (binom.OpenCodepoint, binom.CloseCodepoint));
+        var binom = AssertParenthesised(list.Atoms[2].Nucleus);
         // \binom becomes a fraction without a rule, wrapped in parentheses.
-        Assert.False(Assert.IsType<FractionNucleus>(Assert.Single(binom.Content.Atoms).Nucleus).HasRule);
+        var binomFraction = Assert.IsType<FractionNucleus>(Assert.Single(binom.Content.Atoms).Nucleus);
+        Assert.False(binomFraction.HasRule);
+        AssertSymbol('n', Assert.Single(binomFraction.Numerator.Atoms).Nucleus);
+        AssertSymbol('k', Assert.Single(binomFraction.Denominator.Atoms).Nucleus);
         var aligned = Assert.IsType<MatrixNucleus>(list.Atoms[3].Nucleus);
         // The aligned environment splits into two rows at \\ and two columns at &.
         Assert.Equal((2, 2, MatrixAlignment.Aligned), (aligned.Rows.Count, aligned.ColumnCount, aligned.Alignment));
-        var pmatrix = Assert.IsType<DelimitedNucleus>(list.Atoms[4].Nucleus);
-        Assert.Equal(('(', ')'), (pmatrix.OpenCodepoint, pmatrix.CloseCodepoint));
+        var pmatrix = AssertParenthesised(list.Atoms[4].Nucleus);
         // pmatrix becomes a centred matrix wrapped in parentheses.
         Assert.Equal(MatrixAlignment.Center, Assert.IsType<MatrixNucleus>(Assert.Single(pmatrix.Content.Atoms).Nucleus).Alignment);
     }
@@ -220,4 +221,20 @@
         Assert.Throws<ArgumentNullException>("latex", () => doc.Formula(null!, new FormulaOptions(ReadOnlyMemory<byte>.Empty)));
         Assert.Throws<ArgumentNullException>("options", () => doc.Formula("x", null!));
     }
+
+    // Checks that a nucleus is a symbol with the given codepoint; a char argument stands for its
+    // own codepoint.
+    private static void AssertSymbol(int codepoint, object nucleus)
+    {
+        Assert.Equal(codepoint, Assert.IsType<SymbolNucleus>(nucleus).Codepoint);
+    }
+
+    // Checks that a nucleus is wrapped in round parentheses and returns it, so its content can be
+    // looked at next.
+    private static DelimitedNucleus AssertParenthesised(object nucleus)
+    {
+        var delimited = Assert.IsType<DelimitedNucleus>(nucleus);
+        Assert.Equal(('(', ')'), (delimited.OpenCodepoint, delimited.CloseCodepoint));
+        return delimited;
+    }
 }
